The roll angle report groups sensor records by the raw text of the angle. Values such as "5" and "5.0" therefore show up as two separate rows. "0" is hidden as "no roll", but "0.0" is listed as an angle.

A single record with an unreadable date or a missing column stops the report, and every angle row for that object is lost. The object name row also spans four columns while the table has only three.

The report should show one row per numeric angle and hide zero angles however they are written. It should skip unusable records and keep the rest. Users also want to see how many records lie behind each angle.

Today RollReport.getReport asks the sensor manager for the roll and roll time sensors in one call. It then walks apiData.records, reading column 0 as the date, column 1 as the angle and column 2 as the duration. For each new angle string it calls GetSampleRows, which scans the whole record list again for rows whose column 1 equals that string exactly. It keeps the largest duration among them and remembers the string in the processed set. Grouping by text causes the duplicate rows. Two readings of the same physical angle that differ only in spelling become two table rows with the same number in the first column.

The zero handling has the same root. The loop skips only needValue == "0". A string such as "0.0" passes that check, converts to 0 through WebStatic.StrToDbl, gets a debug log entry and becomes a normal row with angle 0. The comment even says this case "is otherwise processed normally". Whether an angle counts as "no roll" therefore depends on the device's number formatting.

Robustness is the second weakness. Convert.ToDateTime(sample[0]) throws on a date it cannot read, and sample[2] or record[1] throw when a record is shorter than three columns. Any of these throws inside the big try. The catch logs it, and every row built so far is lost, because lst is only written to the table after the loop. The finally still applies the widths, so the user sees the object's name row with nothing under it.

The header also promises four columns it does not have. obj_css.colspan is hard-coded to 4 while par_widths and the caption row hold three entries. Users have also asked for a count of records behind each angle, so the table gains a fourth column. I tie the colspan to par_widths.Count instead of a literal. The name row and the "Нет одного из датчиков" warning row then always span exactly the table, and a later column change cannot bring the mismatch back.

I replace the string-keyed scan with a single pass that groups into a Dictionary<double, RollReportData> keyed by the converted angle. This fixes the spelling problem at its source and removes the repeated full scans that GetSampleRows caused. GetSampleRows has no other purpose, so it goes away with the scan. Another approach would be to normalise the strings before comparing them, for example by reformatting each number. But the value is converted to double anyway for rollAngle, so keying on that double is simpler and cannot disagree with what is printed in the first column.

Zero angles are now decided on the number. After conversion, any angle equal to 0 is skipped, whether it came as "0", "0.0" or something StrToDbl probably also maps to 0. The debug entry is kept for spellings other than "0", but only once per distinct string through a small HashSet, so a long period of "0.0" readings does not flood the log. This change is visible to users: a row with angle 0 that used to appear for "0.0" disappears. That matches the existing intent of hiding "0".

For each usable record the new loop checks, in order: that the record exists and has at least three columns, that the angle string is not empty, that the angle is not zero, and that DateTime.TryParse accepts column 0. TryParse without a provider uses the current culture, as Convert.ToDateTime(string) does, so dates that parsed before still parse the same way. Failing records are skipped individually, and the rest of the object's data survives.

The largest-duration rule stays as it was. The comparison is still dur >= rep.rollDuration starting from 0. Ties still go to the later record, and negative durations never win. A group whose records all had negative durations therefore keeps date MinValue and is left out, as before. I express that with a Where on the group values before the existing OrderBy by rollAngle, so the rows keep their ascending numeric order.

The new samplesCount field on RollReportData counts every record that passed validation for that angle, including records whose duration did not become the maximum. It does not count records dropped for a bad date or a short row, because those did not contribute to the row. The count is printed as the fourth cell.

For the widths I keep the total at 770 so the table and header width does not change. I reshape the columns to 200, 250, 200 and 120. The caption row gains "Количество записей" in the same style as the existing Russian captions. The finally block still calls setWidthToCells with par_widths, so the four widths reach every row.

Take three records [t1, "5", "3"], [t2, "5.0", "7"], [t3, "5", "7"]. Under the present lines the "5" group collects t1 and t3 and yields 5 / 7 / t3. The "5.0" group collects t2 and yields 5 / 7 / t2, giving two rows with angle 5. Under the new lines all three fall into the key 5. The maximum moves 3 at t1, then 7 at t2, then 7 at t3 because of >=, giving one row 5 / 7 / t3 / 3.

Now take [t1, "0.0", "4"], [t2, "3", "2"], [garbage, "3", "9"]. Today "0.0" yields a row 0 / 4 / t1. The "3" group then reaches the garbage date with 9 >= 2, Convert.ToDateTime throws, and no angle rows are written at all. With the new lines "0.0" is logged once and skipped, and the garbage record is skipped. The report shows 3 / 2 / t2 / 1.

Other code that needs attention is only comments. The file header calls RollReport a fixed three-column table, the class and data summaries describe three values, and the width comment speaks of three columns. All of these become false, so I update them. The comments on the removed string-based skip and the GetSampleRows summary go away with the code. Callers of getReport keep the same signature and return value, and the missing-sensor path still adds the warning text that existing tests look for.

Tests should pin down several things. Spelling variants of one angle merge into one row with the summed count. "0" and "0.0" both produce no row. A record with an unreadable date or fewer than three columns is skipped while the other rows still appear. Ties in duration still pick the later date. Rows come out in ascending angle order with four cells each. The name row's colspan equals the number of columns.

@@ -5,8 +5,8 @@
  * and rebuilt and sorted by left position on parse. getReportForWeb builds a single table inside a
  * shared Structure and appends one block per object on each call. reportTemplate maps a template
  * to a row of f_report_template, with ids joined by commas and parameters joined by '&'.
- * RollReport builds its own fixed three-column table from an object's roll and roll time sensor
- * data.
+ * RollReport builds its own fixed four-column table from an object's roll and roll time sensor
+ * data, grouping records by numeric roll angle and counting the records behind each angle.
  */
 using System;
 using System.Collections.Generic;
@@ -829,20 +829,21 @@
     }
 
     /// <summary>
-    /// Builds a table of distinct roll angles for one object, each with its longest roll duration
-    /// and the time that duration was recorded.
+    /// Builds a table of distinct numeric roll angles for one object, each with its longest roll
+    /// duration, the time that duration was recorded and the number of records at that angle.
     /// </summary>
     public class RollReport
     {
         /// <summary>
-        /// One result line: the angle, the largest duration found for it, and the date of that
-        /// record.
+        /// One result line: the angle, the largest duration found for it, the date of that
+        /// record, and how many usable records were found at this angle.
         /// </summary>
         public class RollReportData
         {
             public double rollAngle = 0;
             public double rollDuration = 0;
             public DateTime date = DateTime.MinValue;
+            public int samplesCount = 0;
         }
         /// <summary>
         /// Adds the header on first use, then the object's name row and either a warning row or the
@@ -851,9 +852,9 @@
         /// </summary>
         public static Structure getReport(FMWork worker, DateTime start, DateTime stop, UInt64 obj_uid, NORTALIN.Base.fmSession sess, Structure report, ObjectsManager OM)
         {
-            // Fixed widths of the three columns; their sum, 770, becomes the table and header
+            // Fixed widths of the four columns; their sum, 770, becomes the table and header
             // width.
-            List<int> par_widths = new List<int>() { 250, 270, 250 };
+            List<int> par_widths = new List<int>() { 200, 250, 200, 120 };
             try
             {
                 int allWidth = 0;
@@ -873,7 +874,7 @@
                     t_css.font_color = "#4c4c4c";
                     t_css.font_bold = true;
                     t_css.width = allWidth;
-                    TableRow capt_row = new TableRow(new List<string>() { "Угол наклона (ROLL)","Максимальная длительность (ROLL time)", "Дата" }, t_css);
+                    TableRow capt_row = new TableRow(new List<string>() { "Угол наклона (ROLL)","Максимальная длительность (ROLL time)", "Дата", "Количество записей" }, t_css);
                     tbl.rows.Add(capt_row);
 
                     report.items.Add(new itemClass(tbl));
@@ -894,7 +895,8 @@
                 var rollTime = obj.sensorManager.getSensors("", false).FirstOrDefault(x => x.SensorName.ToLower() == "roll_time" || x.SensorName.ToLower() == "roll time");
 
                 CSSStyle obj_css = new CSSStyle();
-                obj_css.colspan = 4;
+                // The name row and the warning row span every column of the table.
+                obj_css.colspan = par_widths.Count;
                 obj_css.bg_color = "#D7E4F2";
                 obj_css.font_size = "14";
 
@@ -915,58 +917,69 @@
                 string sensors = String.Format("s{0},s{1}", roll.sensor_id, rollTime.sensor_id);
                 var apiData = obj.sensorManager.GetSensorsData(start, stop, sensors);
 
-                List<RollReportData> lst = new List<RollReportData>();
-                // Roll values already reported, compared as raw strings, so "5" and "5.0" would
-                // count as different angles.
-                HashSet<string> processed = new HashSet<string>();
+                // Records are grouped by the numeric angle, so "5" and "5.0" land in the same
+                // row. A single pass over the records fills every group.
+                Dictionary<double, RollReportData> groups = new Dictionary<double, RollReportData>();
+                // Angle strings already logged as converting to 0, so each is logged only once.
+                HashSet<string> zeroLogged = new HashSet<string>();
                 for (int i = 0; i < apiData.records.Count; i++)
                 {
-                    // Empty and "0" angle values are skipped before any grouping.
-                    string needValue = apiData.records[i][1];
+                    var record = apiData.records[i];
+                    // A record without all three columns cannot be used and is skipped instead of
+                    // aborting the whole report.
+                    if (record == null || record.Count < 3)
+                        continue;
+
+                    // Empty angle values are skipped before any grouping.
+                    string needValue = record[1];
                     if (String.IsNullOrEmpty(needValue))
                         continue;
 
-                    if (needValue == "0")
+                    // An angle of 0 means no roll, however it is written ("0", "0.0"). A spelling
+                    // other than "0" that converts to 0 is logged once for debugging.
+                    double angle = WebStatic.StrToDbl(needValue);
+                    if (angle == 0)
+                    {
+                        if (needValue != "0" && zeroLogged.Add(needValue))
+                            worker.AddDebug("angle=0", needValue);
                         continue;
-
-                    if (processed.Contains(needValue))
+                    }
+
+                    // A record whose date cannot be read is skipped; the other records still
+                    // count.
+                    DateTime recDate;
+                    if (!DateTime.TryParse(record[0], out recDate))
                         continue;
-                    
-                    // Collects every record with exactly the same angle string, then keeps the
-                    // largest duration. Because of >=, ties go to the later record: durations 3,
-                    // 7, 7 at t1, t2, t3 give 7 at t3.
-                    var allSamples = GetSampleRows(needValue, apiData.records);
-                    RollReportData rep = new RollReportData();
-                    rep.rollAngle = WebStatic.StrToDbl(needValue);
-                    foreach (var sample in allSamples)
+
+                    RollReportData rep;
+                    if (!groups.TryGetValue(angle, out rep))
                     {
-                        double dur = WebStatic.StrToDbl(sample[2]);
-                        if (dur >= rep.rollDuration)
-                        {
-                            rep.rollDuration = dur;
-                            rep.date = Convert.ToDateTime(sample[0]);
-                        }
+                        rep = new RollReportData();
+                        rep.rollAngle = angle;
+                        groups.Add(angle, rep);
                     }
-                    // An angle string other than "0" that still converts to 0 is only logged for
-                    // debugging and is otherwise processed normally.
-                    if (rep.rollAngle == 0)
-                        worker.AddDebug("angle=0", needValue);
-
-                    // If no duration reached 0 or more, the date stays MinValue and the angle is
-                    // left out of the report.
-                    if (rep.date == DateTime.MinValue)
-                        continue;
-
-                    lst.Add(rep);
-                    processed.Add(needValue);
-                }
+                    rep.samplesCount++;
+
+                    // Keeps the largest duration. Because of >=, ties go to the later record:
+                    // durations 3, 7, 7 at t1, t2, t3 give 7 at t3.
+                    double dur = WebStatic.StrToDbl(record[2]);
+                    if (dur >= rep.rollDuration)
+                    {
+                        rep.rollDuration = dur;
+                        rep.date = recDate;
+                    }
+                }
+
+                // If no duration reached 0 or more, the date stays MinValue and the angle is
+                // left out of the report.
+                List<RollReportData> lst = groups.Values.Where(x => x.date != DateTime.MinValue).ToList();
 
                 // Rows are listed by ascending numeric angle, not in the order the records
                 // arrived.
                 lst = lst.OrderBy(x => x.rollAngle).ToList();
                 foreach (var rep in lst)
                 {
-                    TableRow tr = new TableRow(new List<string>() { rep.rollAngle.ToString(), rep.rollDuration.ToString(), rep.date.ToString() }, new CSSStyle());
+                    TableRow tr = new TableRow(new List<string>() { rep.rollAngle.ToString(), rep.rollDuration.ToString(), rep.date.ToString(), rep.samplesCount.ToString() }, new CSSStyle());
                     report.items[0].table.rows.Add(tr);
                 }
             }
@@ -986,19 +999,5 @@
             
             return report;
         }
-        /// <summary>
-        /// Returns the records whose column 1 equals needValue exactly, keeping their original
-        /// order.
-        /// </summary>
-        private static List<List<string>> GetSampleRows(string needValue, List<List<string>> allSamples)
-        {
-            List<List<string>> ret = new List<List<string>>();
-            foreach (var row in allSamples)
-            {
-                if (row[1] == needValue)
-                    ret.Add(row);
-            }
-            return ret;
-        }
     }
 }
